In the list box's handling of the arrow, Home and End keys, the question "may this row be selected?" is written as two back-to-back tests with identical bodies, once per scan. The count of selectable rows spells out the same rule a third way, with nested type checks and two increments. A reader has to combine the tests to see the rule, and the copies can drift apart. State the rule once, and have these four key scans and the count rely on it. Behaviour must not change. PageUp and PageDown handling stays as it is for now.

The rule for a selectable row is simple: everything can be selected except a ListItem whose IsGgoup is true. The present code never says that in one sentence. In the Down, Up, End and Home scans it casts the row with "as ListItem", then asks whether the result is non-null and not a group, and then separately asks whether the result is null. Both branches do exactly the same thing: they set SelectedIndex to i and return.

The two tests are the two halves of one "or". Split like this, they suggest that a plain object and an ordinary ListItem are handled differently, and a reader has to compare the two bodies to learn that they are not. A later change to one body and not the other would compile without complaint and give one key a slightly different idea of what a heading is.

GetEnablesItemsCount expresses the same rule in yet another form. It checks "obj is ListItem", casts the same object again with "as", negates IsGgoup, and increments count in two separate branches. That makes the scans and the count agree only by coincidence of wording. Callers do depend on the count: SmartDropDownList runs a loop downward from GetEnablesItemsCount() - 1, so the method must stay public, keep its name and return the same number.

What I want is a single predicate that takes the row object and answers yes or no. It casts once and returns "item == null || !item.IsGgoup". The null case comes first, so IsGgoup is never read on something that is not a ListItem, which is the same protection the current "item != null &&" gives. It needs no state from the control, so it can be private and static, and it adds nothing to the public surface.

I considered going further and folding the loops themselves into one scan routine with a start, an end and a direction. The four loops do look alike, but their bounds carry the meaning of each key: Down starts at SelectedIndex + 1, Up at SelectedIndex - 1, End at Items.Count - 1 and Home at 0. Keeping those visible in the for headers is easier to follow than passing them as arguments with a signed step. The awkward part is the test, not the loop, so the test is what I replace. Paging probably has more involved fallback logic, so I leave it for a separate step, where its control flow can be judged by itself.

For the count, once the predicate exists the hand-written loop has nothing left to say. Casting the item collection to a sequence of object and counting with the predicate reads as the method's purpose. It walks the same collection and visits each entry once, so the result is identical, including zero for an empty list. Passing the method by name works because the sequence is typed as object and the predicate takes an object.

Take a list of four rows: a heading at 0, an ordinary ListItem at 1, another heading at 2 and a plain string at 3. With row 1 selected, Down starts at index 2 today. The heading fails both tests, then at index 3 the cast gives null, the first test fails and the second sets SelectedIndex to 3. With the predicate, row 2 answers false and row 3 answers true, so the selection again becomes 3. GetEnablesItemsCount gives 2 today, one from each increment, and gives 2 afterwards from two rows that satisfy the predicate.

The edges stay put because the loop bounds and the returns after them are untouched. In the same list, Up from row 1 looks only at the heading at 0, finds nothing and returns with the selection still at 1. Home passes over row 0 and selects 1, and End selects 3 at once. In an empty list none of the four loops reaches a row, so the key is consumed without moving anything, exactly as now.

Two comments need care. The remark in the Down scan that items which are not ListItem objects count as selectable belongs to the rule rather than to one key, so it moves to the predicate's summary. The remark in the Up scan, that it stops on any entry that is not a group ListItem, is still true of the combined test and stays directly above it.

A test should use a mixed list like the one above, since a list made only of ListItem objects would never exercise the null half of the rule. It should assert the count and the SelectedIndex reached by each of the four keys, plus an Up press that finds only a heading and leaves the selection alone. The key presses have to arrive as WM_KEYDOWN messages, probably through a small derived control that forwards them to WndProc, while the count can be called directly. A headings-only list is worth adding too: the count is 0 and none of these keys selects a row.

@@ -160,15 +160,7 @@
                     // selectable row lies below, the selection is left unchanged.
                     for (int i = this.SelectedIndex + 1; i < Items.Count; i++)
                     {
-                        ListItem item = Items[i] as ListItem;
-
-                        if (item != null && !item.IsGgoup)
-                        {
-                            this.SelectedIndex = i;
-                            return;
-                        }
-                        // Items that are not ListItem objects count as selectable rows.
-                        if (item == null)
+                        if (IsSelectable(Items[i]))
                         {
                             this.SelectedIndex = i;
                             return;
@@ -182,15 +174,8 @@
                     // nothing.
                     for (int i = this.SelectedIndex - 1; i >= 0; i--)
                     {
-                        ListItem item = Items[i] as ListItem;
-
                         // This upward scan stops on any entry that is not a group ListItem.
-                        if (item != null && !item.IsGgoup)
-                        {
-                            this.SelectedIndex = i;
-                            return;
-                        }
-                        if (item == null)
+                        if (IsSelectable(Items[i]))
                         {
                             this.SelectedIndex = i;
                             return;
@@ -322,18 +307,11 @@
                     // neither changes anything.
                     for (int i = Items.Count - 1; i >= 0; i--)
                     {
-                        ListItem item = Items[i] as ListItem;
-
-                        if (item != null && !item.IsGgoup)
+                        if (IsSelectable(Items[i]))
                         {
                             this.SelectedIndex = i;
                             return;
                         }
-                        if (item == null)
-                        {
-                            this.SelectedIndex = i;
-                            return;
-                        }
                     }
                     return;
                 }
@@ -341,14 +319,7 @@
                 {
                     for (int i = 0; i < Items.Count; i++)
                     {
-                        ListItem item = Items[i] as ListItem;
-
-                        if (item != null && !item.IsGgoup)
-                        {
-                            this.SelectedIndex = i;
-                            return;
-                        }
-                        if (item == null)
+                        if (IsSelectable(Items[i]))
                         {
                             this.SelectedIndex = i;
                             return;
@@ -368,23 +339,18 @@
         /// </summary>
         public int GetEnablesItemsCount()
         {
-            int count = 0;
-
-            foreach (object obj in Items)
-            {
-                if (obj is ListItem)
-                {
-                    if (!(obj as ListItem).IsGgoup)
-                    {
-                        count++;
-                    }
-                }
-                else
-                {
-                    count++;
-                }
-            }
-            return count;
+            return Items.Cast<object>().Count(IsSelectable);
+        }
+
+        /// <summary>
+        /// A row is selectable unless it holds a ListItem whose IsGgoup is true. Items that are not
+        /// ListItem objects count as selectable rows.
+        /// </summary>
+        private static bool IsSelectable(object row)
+        {
+            ListItem item = row as ListItem;
+
+            return item == null || !item.IsGgoup;
         }
 
         private int NumVisibleItems()
